Every camera move looks the same today. The approach speed, phase lengths, return and blur amounts are fixed numbers, and the return also takes longer at low frame rates than at high ones. Code that starts a move gets nothing back, so it cannot cut the move short.

Callers should be able to describe the move they want, get hold of the running move, and send the camera back early with the usual callbacks. The return should take the same time at any frame rate. Calls that describe nothing should keep today's numbers, with a return close to the present 60 fps one.

The move is built from constants scattered through the component. Start derives the forward and hold budgets from msr_camTime, which gives 1.65 s and 2.475 s. The approach uses a literal 10 units per second, and the blur becomes 0.7 when the hold begins, 0.6 when it ends and 0.8 at teardown. A caller can choose callbacks and nothing else, so a short nudge for a small event and a long push for a big one have to look identical.

The handle is missing too. Get is declared to return a CameraMotion and finds or attaches one, but after registering the callbacks it falls through to return null. Even if it returned the component, there is no operation on it that ends the approach or the hold early and still brings the camera home in the normal way.

The return phase has a deeper problem. Each frame it adds deltaTime to m_backSpeed and then adds m_backSpeed straight onto the follow distance, without scaling it by the frame's length. The value is therefore a step per frame, and how fast the camera travels depends on how many frames are drawn. No setting expressed in seconds or units can describe such a motion, so this has to be put right before the return can be offered as something to shape.

Take a return from 3 to 10. At 60 fps the present steps add up to n(n+1)/120 after n frames, so the camera reaches 10 on the 29th frame, about 0.48 s. At 30 fps the sum is n(n+1)/60 and it takes 20 frames, about 0.67 s. At 120 fps it takes 41 frames, about 0.34 s. The same move is nearly twice as long on the slow machine as on the fast one.

I treat m_backSpeed as a real speed in units per second and use constant acceleration, where each frame's step is the current speed plus half the frame's gain, times deltaTime. With an acceleration of 60 the distance covered is 30 times the elapsed time squared, however the time is sliced. The same return then ends on frame 29 at 60 fps, frame 15 at 30 fps and frame 58 at 120 fps, so about 0.48 to 0.5 s each time. Only rounding up to a whole frame is left.

That is why 60 is the default: it lands on the same frame as today at 60 fps. The individual steps are not identical. The first is about 0.008 instead of 0.017, and the camera trails the old path by a small amount on the way. Multiplying the present value by deltaTime without retuning would be simpler but would make the return far slower everywhere, so it is no real option.

For the description itself I want one small object, MotionProfile, whose field initialisers are the present numbers. A row of optional floats on Get would be easy to pass in the wrong order, and public fields on the component would only be settable after the component exists. Marking the class serializable also lets another script keep one among its inspector fields. The forward and hold defaults are still computed from the existing constants, so they stay at 1.65 and 2.475.

As an example of shaping, take a forward speed of 4 starting from 10 with a rig minimum of 3. Today the approach always runs at 10 units per second and stops near the minimum after about 0.7 s. At 4 units per second, 1.65 s covers about 6.6 units, so the time budget ends the approach a little above 3.4. An extra margin above the rig's minimum serves callers who want to stop further out, and zero keeps the present stopping condition.

Callers can supply poor values, and one of them matters. A zero or negative return acceleration would leave the camera close forever, since the return waits to reach the start distance. I copy the profile when it is accepted and clamp it there: times, speed and margin to at least zero, blur to the 0 to 1 range, acceleration to at least 1. The copy also means a caller can reuse or change its object while a move is running without bending that move halfway through.

The safety timer has to follow the shape. Today it runs 5.7 s, which would cut off a hold of ten seconds. I make the length the two budgets plus the quarter of msr_camTime that is currently left over, 1.375 s, and keep the 0.2 s slack. The defaults still give 5.5 and 5.7. The return's elapsed-time test compares against that same length instead of the constant, otherwise a long hold would make the camera snap back.

Ending early is a request that the next update honours. Going straight to the return inside the public method would fail when it is called right after Get, because Start has not run yet. The hold's normal ending and the early one share a single helper. When it leaves directly from the approach, it passes through Hold first so that the setter arms the hold-end callback. Blur, first callback, return and second callback then follow in the usual order. Once the camera is already returning, the request changes nothing.

A described move can also be requested while another is running. Ignoring the description would be surprising, so the move begins again from wherever the camera is. The start distance must not be read again at that point, or the camera would settle at a closed-in position, so only Start reads it. A request without a description keeps what happens now: the callbacks are replaced and the running move carries on. I leave one limit in place and document it: a new move requested from inside a move's own callback is not honoured, because the code after the callback finishes the phase change regardless.

Compatibility is mostly a matter of defaults. One state transition in the program calls DoMotionMove() with no arguments, and that form stays as its own method, passing no profile on to an overload. On Get the profile is a trailing optional parameter, so calls with up to two callbacks still compile. The visible difference for them is a component coming back instead of null. Any code that relies on the null would need checking, though that is improbable given the declared type.

Tests should drive the return from 3 to 10 with fixed steps of 1/30, 1/60 and 1/120 and require the durations to agree within a frame. They should check that a default profile yields the present budgets and blur values, and that an early end during the approach, during the hold and before the first update fires each callback once and restores the start distance exactly. A restart halfway through the return should still finish at the first start distance, and a ten second hold should run its full length.

@@ -4,7 +4,9 @@
  * the Forward and Hold phases. When those finish, the return phase runs without the timer; the
  * component then fires any remaining callbacks and removes itself. Callbacks arrive through
  * SetCallBack, usually via Get: the first runs when the hold ends and the second when the return
- * ends. The motionType setter picks which of them the next phase change will call.
+ * ends. The motionType setter picks which of them the next phase change will call. A MotionProfile
+ * describes speeds, times and blur amounts; one passed while a move is running starts that move
+ * again with a fresh timer. ReturnNow cuts Forward and Hold short.
  */
 using Common;
 using Network;
@@ -31,10 +33,68 @@
 
     #endregion
 
+    #region Motion Profile
+
+    /// <summary>
+    /// Describes one move. A new instance holds the standard move, so a caller sets only the values
+    /// that should differ.
+    /// </summary>
+    [Serializable]
+    public class MotionProfile
+    {
+        /// <summary>
+        /// Longest time in seconds spent moving in.
+        /// </summary>
+        public float forwardTime = msr_camTime * m_forwardMovePer;
+        /// <summary>
+        /// Time in seconds the camera stays close.
+        /// </summary>
+        public float holdTime = msr_camTime * m_holdingPer;
+        /// <summary>
+        /// Speed of the approach in units per second.
+        /// </summary>
+        public float forwardSpeed = 10f;
+        /// <summary>
+        /// Distance kept above the rig's minimum follow distance when moving in.
+        /// </summary>
+        public float minDistanceMargin = 0f;
+        /// <summary>
+        /// Acceleration of the return in units per second squared.
+        /// </summary>
+        public float returnAcceleration = 60f;
+        /// <summary>
+        /// Blur amounts set when the hold begins, when the return begins and when the move is over.
+        /// </summary>
+        public float holdBlur = 0.7f;
+        public float returnBlur = 0.6f;
+        public float endBlur = 0.8f;
+
+        /// <summary>
+        /// Copy with every value in its usable range. The move works on this copy, so the caller
+        /// may change or reuse its own instance at any time.
+        /// </summary>
+        public MotionProfile Checked()
+        {
+            MotionProfile profile = new MotionProfile();
+            profile.forwardTime = Mathf.Max(forwardTime, 0f);
+            profile.holdTime = Mathf.Max(holdTime, 0f);
+            profile.forwardSpeed = Mathf.Max(forwardSpeed, 0f);
+            profile.minDistanceMargin = Mathf.Max(minDistanceMargin, 0f);
+            // Without any acceleration the camera would never get back.
+            profile.returnAcceleration = Mathf.Max(returnAcceleration, m_minReturnAcceleration);
+            profile.holdBlur = Mathf.Clamp01(holdBlur);
+            profile.returnBlur = Mathf.Clamp01(returnBlur);
+            profile.endBlur = Mathf.Clamp01(endBlur);
+            return profile;
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// Length of the whole move in seconds. The forward budget is 5.5 × 0.3 = 1.65 s, the hold
+    /// Length of the standard move in seconds. Its forward budget is 5.5 × 0.3 = 1.65 s, its hold
     /// budget is 5.5 × 0.45 = 2.475 s, and the timer itself runs 0.2 s longer.
     /// </summary>
     const float msr_camTime = 5.5f;
@@ -42,7 +102,7 @@
     private Action<MotionBlurd> endFunc;
     private Action<MotionBlurd> switchedFunc;
     /// <summary>
-    /// Created and started by SetClock in Start. Setting it to null when Back begins hands control
+    /// Created and started by SetClock in BeginMove. Setting it to null when Back begins hands control
     /// to the untimed return branch of OnUpdate.
     /// </summary>
     private Common.CommonHelper.Clocks m_camClock = null;
@@ -57,7 +117,8 @@
     private float m_movedDis_cam = 0; //摄像机移动距离
 
     /// <summary>
-    /// Grows by deltaTime on every return frame, so the camera speeds up as it moves back out.
+    /// Return speed in units per second. It grows by the profile's acceleration, so the camera
+    /// speeds up as it moves back out.
     /// </summary>
     private float m_backSpeed = 0;
     private float m_forwardTime = 0f;
@@ -65,6 +126,21 @@
 
     const float m_forwardMovePer = 0.3f;
     const float m_holdingPer = 0.45f;
+    /// <summary>
+    /// Share of msr_camTime added to the forward and hold budgets to get the length of a move.
+    /// </summary>
+    const float m_sparePer = 0.25f;
+    const float m_minReturnAcceleration = 1f;
+
+    private MotionProfile m_profile = new MotionProfile();
+    /// <summary>
+    /// Length of the current move in seconds, 5.5 for the standard profile.
+    /// </summary>
+    private float m_moveTime = 0f;
+    /// <summary>
+    /// Set by ReturnNow and read by the next OnUpdate, so it also works before Start has run.
+    /// </summary>
+    private bool m_returnAsked = false;
 
 
     MotionType m_motionType = MotionType.DEFAULT;
@@ -113,24 +189,16 @@
     }
     void Start()
     {
-        // The extra 0.2 s gives the phase changes slack before the timer runs out and OnUpdate
-        // falls through to DestroyMe.
-        SetClock(ref m_camClock, msr_camTime + 0.2f);
         m_motionBlurd = base.transform.GetComponent<MotionBlurd>();
         m_cameraControl = PelnoTra.Scene.GetCameraControl();
         if (m_cameraControl != null)
         {
-            // Remembered so the Back phase can return the camera exactly to this distance.
+            // Remembered so the Back phase can return the camera exactly to this distance. Read
+            // only here: a restarted move may begin with the camera already close.
             m_startPointDis = m_cameraControl.m_followDistance;
         }
 
-        //预赋值
-        motionType = MotionType.Forward;
-        m_backSpeed = 0f;
-
-        m_forwardTime = msr_camTime * m_forwardMovePer;
-        m_holdingTime = msr_camTime * m_holdingPer;
-
+        BeginMove();
     }
 
     void Update()
@@ -149,6 +217,15 @@
     {
         endFunc = callBackFunc;
         preEndFunc = preCallBackFunc;
+    }
+
+    /// <summary>
+    /// Skips what is left of Forward and Hold and sends the camera back on the next update. Both
+    /// callbacks still run in their usual order. Has no effect once the camera is returning.
+    /// </summary>
+    public void ReturnNow()
+    {
+        m_returnAsked = true;
     }
 
     void OnUpdate(float deltaTime)
@@ -158,16 +235,22 @@
         // ends the motion through DestroyMe instead.
         if (m_camClock != null && m_camClock.TimesUp(deltaTime) == false && m_cameraControl != null)
         {
+            if (m_returnAsked && m_motionType != MotionType.Back)
+            {
+                StartReturn();
+            }
+
             switch (m_motionType)
             {
                 case MotionType.Forward:
-                    // Moves in at 10 units per second; at 60 fps one frame takes about 0.17 off
+                    // At the standard 10 units per second, one frame at 60 fps takes about 0.17 off
                     // the distance.
-                    float forwardDis = deltaTime * 10;
-                    // Keeps moving while the next step stays above the rig's minimum and forward
-                    // time remains. For example, starting at 10 with a minimum of 3, the minimum
-                    // stops it after about 0.7 s, well inside the 1.65 s budget.
-                    if (m_cameraControl.m_followDistance - forwardDis > m_cameraControl.m_followMinDistance && m_forwardTime - deltaTime > 0)
+                    float forwardDis = deltaTime * m_profile.forwardSpeed;
+                    float closestDis = m_cameraControl.m_followMinDistance + m_profile.minDistanceMargin;
+                    // Keeps moving while the next step stays above the closest distance and forward
+                    // time remains. For example, the standard move starting at 10 with a minimum of
+                    // 3 is stopped by the minimum after about 0.7 s, well inside its 1.65 s budget.
+                    if (m_cameraControl.m_followDistance - forwardDis > closestDis && m_forwardTime - deltaTime > 0)
                     {
                         m_forwardTime -= deltaTime;
                         float tmp = Mathf.Clamp(m_cameraControl.m_followDistance - forwardDis, m_cameraControl.m_followMinDistance, m_cameraControl.m_followMaxDistance);
@@ -179,7 +262,7 @@
                     {
                         if (m_motionBlurd != null)
                         {
-                            m_motionBlurd.blurAmount = 0.7f;
+                            m_motionBlurd.blurAmount = m_profile.holdBlur;
                         }
                         // Forward has no armed callback, so this call is normally skipped;
                         // entering Hold next arms preEndFunc.
@@ -198,18 +281,7 @@
                     }
                     else
                     {
-                        if (m_motionBlurd != null)
-                        {
-                            m_motionBlurd.blurAmount = 0.6f;
-                        }
-                        if (switchedFunc != null)
-                        {
-                            switchedFunc(m_motionBlurd);
-                        }
-                        // Cleared after firing so DestroyMe will not call it a second time.
-                        preEndFunc = null;
-                        motionType = MotionType.Back;
-
+                        StartReturn();
                     }
                     break;
                 case MotionType.Back:
@@ -223,15 +295,16 @@
         }
         else if (m_motionType == MotionType.Back)
         {
-            // The step itself grows each frame: at 60 fps the distance increases by about 0.017,
-            // then 0.033, then 0.05, and so on.
-            m_backSpeed += deltaTime * 1f;
+            // Constant acceleration: the distance covered depends on the time passed and not on the
+            // number of frames. The standard 60 covers 7 units in about 0.48 s.
+            float backStep = (m_backSpeed + 0.5f * m_profile.returnAcceleration * deltaTime) * deltaTime;
+            m_backSpeed += m_profile.returnAcceleration * deltaTime;
             // Stops when the next step would reach the start distance, or when the Forward and
-            // Hold time exceeded 5.5 s. Either way, the else branch snaps the camera to the exact
-            // start value.
-            if (m_cameraControl.m_followDistance + m_backSpeed < m_startPointDis && m_elapsedTime_cam <= msr_camTime)
-            {
-                m_cameraControl.m_followDistance = Mathf.Clamp(m_cameraControl.m_followDistance + m_backSpeed, m_cameraControl.m_followMinDistance, m_cameraControl.m_followMaxDistance);
+            // Hold time exceeded the length of the move. Either way, the else branch snaps the
+            // camera to the exact start value.
+            if (m_cameraControl.m_followDistance + backStep < m_startPointDis && m_elapsedTime_cam <= m_moveTime)
+            {
+                m_cameraControl.m_followDistance = Mathf.Clamp(m_cameraControl.m_followDistance + backStep, m_cameraControl.m_followMinDistance, m_cameraControl.m_followMaxDistance);
                 m_cameraControl.m_skipFirstSmooth = true;
             }
             else
@@ -277,14 +350,73 @@
     }
 
     /// <summary>
-    /// Teardown shared by every ending: sets blur to 0.8, fires each callback not yet consumed,
-    /// then removes only this component, not the camera.
+    /// Takes over a checked copy of the profile. Before Start this only stores it; a move that is
+    /// already running begins again from the camera's current distance.
+    /// </summary>
+    void ApplyProfile(MotionProfile profile)
+    {
+        m_profile = profile.Checked();
+        m_returnAsked = false;
+        if (m_motionType != MotionType.DEFAULT)
+        {
+            BeginMove();
+        }
+    }
+
+    /// <summary>
+    /// Enters Forward with the budgets of the current profile and a new timer.
+    /// </summary>
+    void BeginMove()
+    {
+        motionType = MotionType.Forward;
+        m_elapsedTime_cam = 0;
+        m_movedDis_cam = 0;
+        m_backSpeed = 0f;
+
+        m_forwardTime = m_profile.forwardTime;
+        m_holdingTime = m_profile.holdTime;
+        m_moveTime = m_forwardTime + m_holdingTime + msr_camTime * m_sparePer;
+
+        // SetClock keeps an existing timer, whose length may belong to another profile. The extra
+        // 0.2 s gives the phase changes slack before the timer runs out and OnUpdate falls through
+        // to DestroyMe.
+        m_camClock = null;
+        SetClock(ref m_camClock, m_moveTime + 0.2f);
+    }
+
+    /// <summary>
+    /// Ends the hold, on time or early: sets the return blur, fires the hold-end callback and
+    /// enters Back.
+    /// </summary>
+    void StartReturn()
+    {
+        // Leaving straight from Forward passes through Hold so that preEndFunc gets armed.
+        if (m_motionType == MotionType.Forward)
+        {
+            motionType = MotionType.Hold;
+        }
+        if (m_motionBlurd != null)
+        {
+            m_motionBlurd.blurAmount = m_profile.returnBlur;
+        }
+        if (switchedFunc != null)
+        {
+            switchedFunc(m_motionBlurd);
+        }
+        // Cleared after firing so DestroyMe will not call it a second time.
+        preEndFunc = null;
+        motionType = MotionType.Back;
+    }
+
+    /// <summary>
+    /// Teardown shared by every ending: sets the profile's end blur, fires each callback not yet
+    /// consumed, then removes only this component, not the camera.
     /// </summary>
     void DestroyMe()
     {
         if (m_motionBlurd != null)
         {
-            m_motionBlurd.blurAmount = 0.8f;
+            m_motionBlurd.blurAmount = m_profile.endBlur;
         }
         if (preEndFunc != null)
         {
@@ -305,9 +437,13 @@
 
     /// <summary>
     /// Attaches the motion to the camera under the scene's camera rig, enables its motion blur and
-    /// registers the callbacks. The move starts on its own once Unity calls Start.
-    /// </summary>
-    public static CameraMotion Get(Action<MotionBlurd> preCallBackFunc = null, Action<MotionBlurd> callBackFunc = null)
+    /// registers the callbacks. The move starts on its own once Unity calls Start. Returns the
+    /// motion, or null when there is no camera to move.
+    /// A profile shapes the move and restarts one that is already running; without a profile a
+    /// running move only gets the new callbacks. Do not request a new move from inside a callback:
+    /// the phase change that fired it still completes.
+    /// </summary>
+    public static CameraMotion Get(Action<MotionBlurd> preCallBackFunc = null, Action<MotionBlurd> callBackFunc = null, MotionProfile profile = null)
     {
         var mainCameraControl = PelnoTra.Scene.GetCameraControl();
         if (mainCameraControl != null)
@@ -324,6 +460,11 @@
                         motionBlurd.enabled = true;
                     }
                     cameraMotionScript.SetCallBack(preCallBackFunc, callBackFunc);
+                    if (profile != null)
+                    {
+                        cameraMotionScript.ApplyProfile(profile);
+                    }
+                    return cameraMotionScript;
                 }
             }
         }
@@ -336,7 +477,15 @@
     /// </summary>
     public static void DoMotionMove()
     {
-        CameraMotion.Get((_blurCtrl1) => {
+        DoMotionMove(null);
+    }
+
+    /// <summary>
+    /// Same as DoMotionMove without arguments, with the move shaped by the profile.
+    /// </summary>
+    public static void DoMotionMove(MotionProfile profile)
+    {
+        CameraMotion.Get(profile: profile, preCallBackFunc: (_blurCtrl1) => {
             if (_blurCtrl1 != null)
             {
                 _blurCtrl1.enabled = false;
